When a batch fusion ends, the result grid draws one cell for every finished piece and silently stops at 27. A big batch therefore fills up with copies of the same few rewards, and the remaining pieces never appear, with no sign that anything was left out. Once a batch makes more pieces than the grid can hold, each distinct reward should take a single cell showing how many were made. If there are still too many kinds, the last cell should say how many pieces are not pictured. Batches that already fit must look as they do now.

The batch branch of ShowResult sorts a copy of owner._fuseGroups and walks it, skipping burst groups. For each other group it adds g.n identical cells, all sharing one running idx. The loop condition also requires idx < 27, so the grid stops there without saying so.

The limit itself is sensible, because the grid has only so much room. The trouble is what the cells are spent on. A group already says "this reward, this many", and the loop flattens that into repeated pictures. The larger the batch, the more repetition crowds out variety. Since the order is highest rarity first, the rewards that vanish are always the ones at the bottom.

Take a batch with 2 pieces of a rarity 3 reward, 30 of a rarity 2 reward, 40 of a rarity 1 reward and 5 bursts. Today the first reward takes 2 cells and the second takes the remaining 25. The third never appears, although it is the most common result. Nothing in the grid hints that 5 of the second reward and all 40 of the third are missing.

With stacking, the same batch gives total 77 and bursts 5, so 72 finished pieces. That is above 27, and the grid shows three cells in rarity order, marked ×2, ×30 and ×40. Every piece is accounted for in far less space.

I considered simply raising the limit. That only moves the point where pieces disappear, and the grid would grow past whatever area the box is styled for. A scrolling grid fits poorly too: this is a short end card where a click means close, and dragging through it would compete with that. Counting duplicates uses information the groups already carry.

I don't want to stack every batch, though. For a small one, seeing each piece pop in separately is part of the fun, and the current look works. So the switch depends on total - bursts: up to and including 27 the old per-piece drawing stays, and from 28 on the rewards are stacked. The per-piece path keeps the same sort comparison and cell contents. It no longer needs its own cap, because it only runs when everything fits.

The counting belongs in the loop that already tallies rarities, since its else branch handles exactly the groups that did not burst. Two groups could name the same reward, so I merge by reward id instead of assuming one group per reward. I use a list with a linear search, not a dictionary keyed by id: a dictionary throws on a null key, and this tally shouldn't introduce a new way for the end card to fail. The number of distinct rewards is small enough for the search cost not to matter.

A group with a count of zero needs care. The old inner loop drew nothing for it, because j < g.n fails immediately. A naive tally would create a stack of zero and draw a cell for a reward nobody received. The tally therefore ignores counts that are not positive.

Stacks are ordered by rarity, highest first, as the pieces are. Within a rarity the larger count comes first, and an ordinal comparison of ids settles what remains. List.Sort is not stable, so without that last step two equally common rewards could land in either order.

Stacking can still overflow when there are more than 27 kinds. In that case 26 kinds are drawn and the 27th cell states how many pieces the rest add up to. With 30 kinds of 2 pieces each, there are 60 pieces: 26 cells marked ×2, then a last cell reading +8 for the four kinds left over. With exactly 27 kinds no such cell is needed and all of them are pictured. The number counts pieces, not kinds, which matches what the other badges count.

The cells have to keep behaving like the ones drawn today. Each currently has the fx-mi class, an integer index in userData and an opacity of 0, which the frame update probably uses to fade them in one after another. The stacked cells and the leftover cell go through the same construction, with indices running upward from 0 and never beyond 26. If the fade does find cells by that class and index, it needs no change. That is worth checking in the running show.

The count is a small label pinned to the lower right corner of its cell. It is positioned absolutely so it doesn't push the item picture aside, and it ignores the pointer as the other result labels do. I set its look inline, since a new class would need a rule in the style sheet to have any effect. A stack of one gets no badge, because a lone picture already says one. Wrapping is turned off so that a number with a thousands separator stays on one line.

ShowResult keeps its name and signature, and it is called once when the card phase begins, so the show has nothing to adapt to. The file's opening comment and the summary above ShowResult should mention the two ways the grid can be filled, so the threshold isn't a surprise to the next reader.

A test should pin the boundaries. A batch of 27 pieces of one reward gives 27 unbadged cells, while 28 pieces of it give one cell marked ×28. Bursts must not count toward the switch, so 27 pieces plus any number of bursts still draw piece by piece. Two groups naming the same reward should merge when stacked. Finally, 27 kinds in a larger batch fill the grid with no leftover cell, and 28 kinds give 26 pictures plus one cell whose number is the sum of the last two stacks.

@@ -4,8 +4,10 @@
  * amount, crack stages, glow, mold scale and camera keyframes feed the painters DrawChains,
  * DrawMelt and DrawMold. BuildReveal picks the resulting item, loads its art and cuts the mold
  * picture into shard textures through MakeShards. It must run before DrawMold draws anything,
- * which the built flag enforces. ShowResult and ShowButtons add the end labels and buttons, and
- * Close ends the show once, destroying the shard textures and handing control back to the owner.
+ * which the built flag enforces. ShowResult and ShowButtons add the end labels and buttons. A
+ * batch result also gets a grid, drawn piece by piece or, when the pieces do not fit, as one
+ * counted cell per reward. Close ends the show once, destroying the shard textures and handing
+ * control back to the owner.
  */
 using System;
 using System.Collections.Generic;
@@ -385,7 +387,8 @@
 
             /// <summary>
             /// Labels are placed around cy, the overlay's vertical middle, so the overlay must
-            /// already have a layout.
+            /// already have a layout. A batch fills its grid through FillBatchPieces, or through
+            /// FillBatchStacks when it made more than BatchGridMax pieces.
             /// </summary>
             internal void ShowResult()
             {
@@ -450,8 +453,9 @@
                     ui.Add(box);
                     int total = 0, bursts = 0;
                     var byRar = new SortedDictionary<int, int>();
+                    var stacks = new List<(string id, int n)>();
                     // Burst groups count only toward bursts. Every other group adds its count
-                    // under its reward's rarity.
+                    // under its reward's rarity and to the stack of that reward.
                     foreach (var g in owner._fuseGroups)
                     {
                         total += g.n;
@@ -460,6 +464,7 @@
                         {
                             int k = (int)Items.RarityOf(g.reward);
                             byRar[k] = (byRar.ContainsKey(k) ? byRar[k] : 0) + g.n;
+                            BatchTally(stacks, g.reward, g.n);
                         }
                     }
                     var head = new VisualElement();
@@ -487,31 +492,10 @@
                     var grid = new VisualElement();
                     grid.AddToClassList("fx-grid");
                     box.Add(grid);
-                    var sorted = new List<FuseAgg>(owner._fuseGroups);
-                    // Non-burst groups sort first. Within the same burst state, higher reward
-                    // rarity comes first.
-                    sorted.Sort((a, b) => a.burst == b.burst
-                        ? ((int)Items.RarityOf(b.reward)).CompareTo((int)Items.RarityOf(a.reward))
-                        : !a.burst ? -1 : 1);
-                    int idx = 0;
-                    foreach (var g in sorted)
-                    {
-                        if (g.burst) continue;
-                        // idx is shared across groups, so the grid holds at most 27 cells in
-                        // total. Each cell starts at opacity 0 and carries its index in userData.
-                        for (int j = 0; j < g.n && idx < 27; j++, idx++)
-                        {
-                            var cell = new VisualElement();
-                            cell.AddToClassList("fx-mi");
-                            var col = Rarities.Color(Items.RarityOf(g.reward));
-                            cell.style.borderTopColor = cell.style.borderBottomColor = cell.style.borderLeftColor = cell.style.borderRightColor = col;
-                            cell.style.backgroundColor = WithA(col, 0.14f);
-                            cell.Add(new ItemArt(g.reward, 26f));
-                            cell.userData = idx;
-                            cell.style.opacity = 0f;
-                            grid.Add(cell);
-                        }
-                    }
+                    // Bursts take no cell, so only finished pieces decide whether the grid has
+                    // room for one cell each.
+                    if (total - bursts > BatchGridMax) FillBatchStacks(grid, stacks);
+                    else FillBatchPieces(grid);
                 }
                 else
                 {
@@ -525,6 +509,117 @@
                     hint.style.right = StyleKeyword.Auto;
                     ui.Add(hint);
                 }
+            }
+
+            // 묶음 결과 격자에 들어가는 최대 칸 수
+            const int BatchGridMax = 27;
+
+            /// <summary>
+            /// Adds n pieces to the stack of reward id, starting a new stack the first time the id
+            /// is seen. A count of zero or less makes no stack, so it never draws a cell.
+            /// </summary>
+            static void BatchTally(List<(string id, int n)> stacks, string id, int n)
+            {
+                if (n <= 0) return;
+                int at = stacks.FindIndex(s => s.id == id);
+                if (at < 0) stacks.Add((id, n));
+                else stacks[at] = (id, stacks[at].n + n);
+            }
+
+            /// <summary>
+            /// One empty grid cell framed in col. It starts at opacity 0 and carries its index in
+            /// userData.
+            /// </summary>
+            VisualElement BatchCell(int idx, Color col)
+            {
+                var cell = new VisualElement();
+                cell.AddToClassList("fx-mi");
+                cell.style.borderTopColor = cell.style.borderBottomColor = cell.style.borderLeftColor = cell.style.borderRightColor = col;
+                cell.style.backgroundColor = WithA(col, 0.14f);
+                cell.userData = idx;
+                cell.style.opacity = 0f;
+                return cell;
+            }
+
+            // 칸 위에 겹쳐 쓰는 숫자 — 그림을 밀어내지 않게 절대 위치로 둔다.
+            static Label BatchCount(string text, float size)
+            {
+                var l = new Label(text);
+                l.pickingMode = PickingMode.Ignore;
+                l.style.position = Position.Absolute;
+                l.style.right = 0f;
+                l.style.bottom = 0f;
+                l.style.fontSize = size;
+                l.style.color = Color.white;
+                l.style.whiteSpace = WhiteSpace.NoWrap;
+                return l;
+            }
+
+            /// <summary>
+            /// Draws every finished piece in its own cell. Only used when all of them fit, so it
+            /// needs no cap.
+            /// </summary>
+            void FillBatchPieces(VisualElement grid)
+            {
+                var sorted = new List<FuseAgg>(owner._fuseGroups);
+                // Non-burst groups sort first. Within the same burst state, higher reward rarity
+                // comes first.
+                sorted.Sort((a, b) => a.burst == b.burst
+                    ? ((int)Items.RarityOf(b.reward)).CompareTo((int)Items.RarityOf(a.reward))
+                    : !a.burst ? -1 : 1);
+                int idx = 0;
+                foreach (var g in sorted)
+                {
+                    if (g.burst) continue;
+                    for (int j = 0; j < g.n; j++, idx++)
+                    {
+                        var cell = BatchCell(idx, Rarities.Color(Items.RarityOf(g.reward)));
+                        cell.Add(new ItemArt(g.reward, 26f));
+                        grid.Add(cell);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Draws one cell per reward with its count. With more than BatchGridMax rewards, the
+            /// last cell gives the number of pieces left out instead. For example, 30 rewards of 2
+            /// pieces each give 26 cells marked ×2 and a last one reading +8.
+            /// </summary>
+            void FillBatchStacks(VisualElement grid, List<(string id, int n)> stacks)
+            {
+                // Higher rarity first, then the larger stack. The id settles ties, since Sort is
+                // not stable.
+                stacks.Sort((a, b) =>
+                {
+                    int c = ((int)Items.RarityOf(b.id)).CompareTo((int)Items.RarityOf(a.id));
+                    if (c == 0) c = b.n.CompareTo(a.n);
+                    return c != 0 ? c : string.CompareOrdinal(a.id, b.id);
+                });
+                int shown = stacks.Count > BatchGridMax ? BatchGridMax - 1 : stacks.Count;
+                for (int i = 0; i < shown; i++)
+                {
+                    var cell = BatchCell(i, Rarities.Color(Items.RarityOf(stacks[i].id)));
+                    cell.Add(new ItemArt(stacks[i].id, 26f));
+                    // A single piece needs no number.
+                    if (stacks[i].n > 1)
+                    {
+                        var badge = BatchCount("×" + stacks[i].n.ToString("N0"), 9f);
+                        badge.style.backgroundColor = new Color(0f, 0f, 0f, 0.6f);
+                        cell.Add(badge);
+                    }
+                    grid.Add(cell);
+                }
+                if (shown == stacks.Count) return;
+                int rest = 0;
+                for (int i = shown; i < stacks.Count; i++) rest += stacks[i].n;
+                var more = BatchCell(shown, new Color32(0x7A, 0x80, 0x8A, 0xFF));
+                // Pinned to all four sides, the text sits in the middle of the cell.
+                var restT = BatchCount("+" + rest.ToString("N0"), 10f);
+                restT.style.left = 0f;
+                restT.style.top = 0f;
+                restT.style.unityTextAlign = TextAnchor.MiddleCenter;
+                more.Add(restT);
+                grid.Add(more);
             }
 
             internal void ShowButtons()
